ClipPolylinesToPolygon loses or keeps the wrong parts of a line when one edge meets the contour more than once. An edge with both ends inside is kept whole even if it runs through a hole, and an edge that enters the polygon twice keeps only one stretch. Infill and support lines need every inside stretch, and nothing outside.

Return all inside parts of each edge, in line order, without zero-length leftovers at contour crossings. ClipLineSegmentToPolygon must still return one pair or an empty list, but its pair must no longer run through a hole.

ClipPolylineToPolygonExact walks a polyline edge by edge and asks ClipLineSegmentToPolygon for the inside part of each edge. The answer can only be one pair of points or an empty list, and the loop checks for exactly two points. That shape is the root of the problem: a straight edge can have any number of inside stretches once the polygon has holes or a concave outline, and a single pair has no room for the second one.

The three branches in ClipLineSegmentToPolygon each go wrong differently. With both endpoints inside, the edge comes back unchanged and no crossings are computed, so a hole or notch in the middle is never noticed. With both endpoints outside, only the first crossing interval whose midpoint is inside survives. With one endpoint inside, the piece runs from that endpoint to the nearest crossing, and anything beyond it is dropped even if the edge re-enters.

A concrete case: the outer contour is a square from (0,0) to (1000,1000), with a square hole from (400,400) to (600,600). The edge (100,500)-(900,500) has both ends inside, so today it is returned as is, straight across the hole. What I want is (100,500)-(400,500) and (600,500)-(900,500). The edge (-100,500)-(1100,500) has both ends outside; its crossings are at x = 0, 400, 600 and 1000, and today only (0,500)-(400,500) comes back, while (600,500)-(1000,500) disappears.

There is a quieter fault at the boundary. The crossing test accepts t from 0 to 1 inclusive, so an endpoint lying exactly on the contour is itself a crossing. If the inside test accepts such a point and the edge then passes through the polygon and out the other side, the nearest crossing is the endpoint itself. The result is a pair of equal points and the real stretch is lost. How the point-in-polygon test treats boundary points still has to be checked, so I prefer a method that does not lean on it for endpoints.

The approach I settle on treats all edges alike. I cut the edge at p1, at every crossing in order of t, and at p2, then test the midpoint of each interval against the contour and holes. Inside intervals become pieces. For (100,500)-(900,500) the crossings fall at t = 0.375 and 0.625, the midpoints are (250,500), (500,500) and (750,500), and only the middle one fails, which gives exactly the two pieces above. For the long edge, five intervals yield the two inside ones.

The obvious alternative is to send everything through PolygonClipper, as ClipPolylinesToPolygon2 already does. I do not take it, because callers of the hand-written path probably depend on pieces coming back in the order and direction of the source polyline, and I would have to verify that the clipper keeps both. The crossing helpers already supply everything the interval walk needs, so the gap can be closed inside the existing path without swapping its engine.

Another option is to patch each branch separately, for instance by adding a crossing check when both ends are inside. That would leave three partial answers to one question and still force the pair-only result. A single interval walk replaces the case split, and endpoint tests are needed only when the edge meets no boundary at all. In that case the present results hold: both ends inside returns the whole edge, anything else returns nothing.

Repeated crossings need care. A line through a contour vertex is reported by both adjacent polygon edges, so the same position can appear twice. While building the cut list I drop a crossing at the same X and Y as the previous cut, and let p2 replace a last cut at its position. That removes zero-length intervals at the source and keeps the caller's own endpoints in the output instead of recomputed copies of them.

Touching a vertex without leaving the polygon must not split anything either. With the same square hole, the edge (200,600)-(600,200) just meets the hole corner at (400,400). The intervals on both sides have midpoints (300,500) and (500,300), both inside, so I merge neighbouring inside intervals. The result is the original pair, the same as today, rather than two pieces meeting at an extra point. Polygon edges collinear with the line still report no crossing, but their neighbours report the corners where an overlap starts or ends, so the cuts are there.

The joining step has to accept several pieces per edge. The existing rule is good: a piece whose start is under 10 from the end of the run, by DistanceToMicrons, continues the run, and otherwise the run is stored and a new one begins. I apply it to every piece, including two from the same edge. A gap narrower than that tolerance is therefore bridged, which also absorbs one-unit gaps caused by rounding crossings to whole coordinates. An edge with no inside piece still ends the run. Storing a run always copies and clears it, so the final run needs no special treatment.

ClipLineSegmentToPolygon is public, so its signature and its promise of one pair or an empty list stay. I build it on the full piece list and choose the piece that matches its present behaviour: the last one when only p2 is inside, the first one otherwise. The visible differences are that an edge with both ends inside now stops at the first hole or notch, that a zero-length pair at a crossing no longer appears, and that a piece can run on past a vertex it only touches. The helpers that answered for a single crossing remain, since other code may call them.

The midpoint test also appears in GetValidSegmentInPolygon, so I move it into one shared helper and leave that method's results alone. The midpoint is still truncated by integer division. For an interval one unit long it lands on an end of the interval, so its verdict depends on how boundary points are judged. I accept that, because such a sliver is at the resolution of the coordinates, and the joining tolerance covers most of the visible effect.

The cost goes up somewhat. Edges with both ends inside now look for crossings with every contour, where before they stopped after the two endpoint tests. The work per edge stays linear in the number of contour vertices, with one further point test per interval. For a clipping routine I find that acceptable, because skipping the search is precisely what lets lines run through holes. If large fills turn out slow, a bounding-box check would be the natural next step, but I would not add it before measuring.

Tests should pin down the two square-with-hole edges with both pieces in order, choosing coordinates large enough that the hole is wider than the joining tolerance. They should also cover an edge starting inside that leaves and re-enters, the same edge reversed, a chord across a concave notch, the corner touch that must stay whole, and an edge starting exactly on the contour. A bent polyline should show that pieces still join at a shared vertex and that a run breaks at a hole. For ClipLineSegmentToPolygon, one case per endpoint combination is enough to fix which piece it returns.

@@ -2,9 +2,11 @@
  * Separates contours into outer boundaries and holes, and clips polylines against an outer contour
  * with holes in one of two ways. The first way is hand-written: ClipPolylinesToPolygon hands each
  * polyline to ClipPolylineToPolygonExact, which clips it edge by edge through
- * ClipLineSegmentToPolygon. That method combines point-in-polygon tests with
- * GetLineSegmentIntersections, AddIntersections and GetLineIntersection, and the clipped edge
- * pieces are then joined back into runs. The second way, ClipPolylinesToPolygon2, passes the whole
+ * ClipLineSegmentToAllPieces. That method cuts the edge at every crossing found by
+ * GetLineSegmentIntersections, AddIntersections and GetLineIntersection and keeps the intervals
+ * whose midpoint passes the point-in-polygon test; the clipped edge pieces are then joined back
+ * into runs. ClipLineSegmentToPolygon picks one of those pieces for callers that want a single
+ * pair. The second way, ClipPolylinesToPolygon2, passes the whole
  * job to PolygonClipper. The helpers for distance and rotation are independent, and no method
  * keeps state between calls.
  */
@@ -90,8 +92,8 @@
                     // Обрезаем полилинию по полигону
                     var clippedSegments = ClipPolylineToPolygonExact(polyline, outerContour, holes);
 
-                    // One polyline can come back as several pieces, or as none when all of it is
-                    // outside, so pieces are appended flat.
+                    // One polyline can come back as several pieces, even when it has a single
+                    // edge, or as none when all of it is outside, so pieces are appended flat.
                     result.AddRange(clippedSegments);
                 }
 
@@ -141,7 +143,8 @@
             }
 
             /// <summary>
-            /// Обрезает полилинию по полигону с точными координатами пересечений
+            /// Обрезает полилинию по полигону с точными координатами пересечений.
+            /// Сохраняются все части каждого ребра, лежащие внутри полигона, в порядке обхода полилинии
             /// </summary>
             public static List<List<ScaledPoint>> ClipPolylineToPolygonExact(
                 List<ScaledPoint> polyline,
@@ -153,7 +156,8 @@
                 var result = new List<List<ScaledPoint>>();
                 var currentSegment = new List<ScaledPoint>();
                 // A joining tolerance compared against DistanceToMicrons: a new piece continues
-                // the run when its start lies under 10 from the run's end.
+                // the run when its start lies under 10 from the run's end. It applies to pieces of
+                // neighbouring edges and to pieces of one edge alike, so a narrower gap is bridged.
                 const double constlen = 10.0;
 
                 for (int i = 0; i < polyline.Count - 1; i++)
@@ -161,68 +165,77 @@
                     var p1 = polyline[i];
                     var p2 = polyline[i + 1];
 
-                    var pp = ClipLineSegmentToPolygon(p1, p2, outerContour, holes);
-
-                    // ClipLineSegmentToPolygon returns either a pair of points or an empty list,
-                    // so any other count is treated as an edge with nothing inside.
-                    if (pp != null && pp.Count == 2)
-                    {
-                        if (currentSegment.Count == 0)
-                        {
-                            currentSegment.AddRange(pp);
-                        }
-                        else
-                        {
-                            ScaledPoint prevEnd = currentSegment[currentSegment.Count - 1];
-                            // Example: the run ends at (100,0) and the next piece is
-                            // (100,0)-(200,0); the distance is 0, so only (200,0) is appended and
-                            // the shared point is not repeated.
-                            if (new Point2D(pp[0]).DistanceToMicrons(new Point2D(prevEnd)) < constlen)
-                            {
-                                // Only the piece's far end is added; its start is treated as the
-                                // same point as the run's end.
-                                currentSegment.Add(pp[pp.Count - 1]);
-                            }
-                            else
-                            {
-                                // Разрыв - добавляем текущий сегмент и начинаем новый
-                                if (currentSegment.Count >= 2)
-                                {
-                                    // A copy is stored because currentSegment is replaced or
-                                    // cleared afterwards.
-                                    result.Add(new List<ScaledPoint>(currentSegment));
-                                }
-                                // The disjoint piece becomes the start of a new run.
-                                currentSegment = new List<ScaledPoint>(pp);
-                            }
-                        }
-                    }
-                    else
+                    var pieces = ClipLineSegmentToAllPieces(p1, p2, outerContour, holes);
+
+                    if (pieces.Count == 0)
                     {
                         // Сегмент полностью вне полигона
-                        if (currentSegment.Count >= 2)
-                        {
-                            // An edge with nothing inside ends the run. Clearing is safe after
-                            // copying, and a run always holds zero or at least two points.
-                            result.Add(new List<ScaledPoint>(currentSegment));
-                            currentSegment.Clear();
-                        }
+                        // An edge with nothing inside ends the run.
+                        FlushClippedRun(result, currentSegment);
+                        continue;
+                    }
+
+                    // The pieces come in order from p1 to p2, so the first may continue the run of
+                    // the previous edge and the last may be continued by the next edge.
+                    foreach (var piece in pieces)
+                    {
+                        AppendClippedPiece(result, currentSegment, piece, constlen);
                     }
                 }
 
                 // Добавляем последний сегмент
-                if (currentSegment.Count >= 2)
-                {
-                    // After the last edge no further reuse happens, so the list itself is stored
-                    // without copying.
-                    result.Add(currentSegment);
-                }
+                FlushClippedRun(result, currentSegment);
 
                 return result;
             }
 
             /// <summary>
-            /// Обрезает отрезок по полигону с точными координатами
+            /// Присоединяет кусок к текущему сегменту или начинает новый сегмент при разрыве
+            /// </summary>
+            private static void AppendClippedPiece(
+                List<List<ScaledPoint>> result,
+                List<ScaledPoint> run,
+                List<ScaledPoint> piece,
+                double joinTolerance)
+            {
+                if (run.Count > 0)
+                {
+                    ScaledPoint prevEnd = run[run.Count - 1];
+                    // Example: the run ends at (100,0) and the next piece is (100,0)-(200,0); the
+                    // distance is 0, so only (200,0) is appended and the shared point is not
+                    // repeated.
+                    if (new Point2D(piece[0]).DistanceToMicrons(new Point2D(prevEnd)) < joinTolerance)
+                    {
+                        // Only the piece's far end is added; its start is treated as the same
+                        // point as the run's end.
+                        run.Add(piece[piece.Count - 1]);
+                        return;
+                    }
+
+                    // Разрыв - сохраняем текущий сегмент и начинаем новый
+                    FlushClippedRun(result, run);
+                }
+
+                run.AddRange(piece);
+            }
+
+            /// <summary>
+            /// Сохраняет накопленный сегмент в результат и очищает его
+            /// </summary>
+            private static void FlushClippedRun(List<List<ScaledPoint>> result, List<ScaledPoint> run)
+            {
+                // A run holds zero or at least two points, so nothing is lost here. A copy is
+                // stored because the run list is reused for the next run.
+                if (run.Count >= 2)
+                {
+                    result.Add(new List<ScaledPoint>(run));
+                }
+                run.Clear();
+            }
+
+            /// <summary>
+            /// Обрезает отрезок по полигону с точными координатами и возвращает один кусок
+            /// (пару точек) или пустой список. Все куски возвращает ClipLineSegmentToAllPieces
             /// </summary>
             public static List<ScaledPoint> ClipLineSegmentToPolygon(
                 ScaledPoint p1, ScaledPoint p2,
@@ -234,53 +247,117 @@
                 bool p1Inside = IsPointInPolygonWithHoles(p1, outerContour, holes);
                 bool p2Inside = IsPointInPolygonWithHoles(p2, outerContour, holes);
 
-                // With both ends inside, the edge is returned unchanged; no crossings are computed
-                // in this case.
-                if (p1Inside && p2Inside)
-                {
-                    return new List<ScaledPoint> { p1, p2 };
-                }
-
-                if (!p1Inside && !p2Inside)
-                {
-                    // With both ends outside, the edge can still pass through the polygon; its
-                    // crossings, sorted along the edge, mark the candidate pieces.
-                    var intersections = GetLineSegmentIntersections(p1, p2, outerContour, holes);
-                    if (intersections.Count >= 2)
-                    {
-                        // Only the first crossing interval whose midpoint is inside is kept, even
-                        // if the edge enters the polygon more than once.
-                        var validSegment = GetValidSegmentInPolygon(intersections, outerContour, holes);
-                        if (validSegment != null)
-                        {
-                            return validSegment;
-                        }
-                    }
+                var pieces = ClipLineSegmentToAllPieces(p1, p2, outerContour, holes);
+                if (pieces.Count == 0)
+                {
                     // An empty list, never null, signals no inside part to the caller.
                     return new List<ScaledPoint>();
                 }
 
-                // Один конец внутри, другой снаружи
-                var intersection = p1Inside
-                    ? GetNearestIntersection(p1, p2, outerContour, holes)
-                    : GetNearestIntersection(p2, p1, outerContour, holes);
-                // The nearest crossing is measured from the inside endpoint because it is passed
-                // first, so the kept piece runs from that endpoint to where the edge first leaves.
-                if (intersection != null)
-                {
-                    if (p1Inside)
-                    {
-                        return new List<ScaledPoint> { p1, intersection.Value };
-                    }
-                    else
-                    {
-                        return new List<ScaledPoint> { intersection.Value, p2 };
-                    }
-                }
-
-                // One endpoint is inside but no crossing was found, so nothing is returned for
-                // this edge.
-                return new List<ScaledPoint>();
+                // When only p2 is inside, the piece that ends at p2 is the last one. In every other
+                // case the piece closest to p1 is returned.
+                return !p1Inside && p2Inside
+                    ? pieces[pieces.Count - 1]
+                    : pieces[0];
+            }
+
+            /// <summary>
+            /// Возвращает все части отрезка внутри полигона в порядке от p1 к p2
+            /// </summary>
+            public static List<List<ScaledPoint>> ClipLineSegmentToAllPieces(
+                ScaledPoint p1, ScaledPoint p2,
+                List<ScaledPoint> outerContour,
+                Aura2.Aura.Engine.Util.GeometryBasics.Polygons holes)
+            {
+                var pieces = new List<List<ScaledPoint>>();
+
+                var intersections = GetLineSegmentIntersections(p1, p2, outerContour, holes);
+                if (intersections.Count == 0)
+                {
+                    // Without crossings the edge is wholly inside or wholly outside. Both ends must
+                    // agree on inside; otherwise nothing is returned for this edge.
+                    if (IsPointInPolygonWithHoles(p1, outerContour, holes)
+                        && IsPointInPolygonWithHoles(p2, outerContour, holes))
+                    {
+                        pieces.Add(new List<ScaledPoint> { p1, p2 });
+                    }
+                    return pieces;
+                }
+
+                // Between two neighbouring cuts the edge does not cross the boundary, so one test
+                // point decides for the whole interval.
+                var cuts = BuildEdgeCuts(p1, p2, intersections);
+                bool previousInside = false;
+                for (int i = 0; i < cuts.Count - 1; i++)
+                {
+                    bool inside = IsEdgeIntervalInside(cuts[i], cuts[i + 1], outerContour, holes);
+                    if (inside && previousInside)
+                    {
+                        // The edge only touched the boundary at this cut, so the piece goes on.
+                        pieces[pieces.Count - 1][1] = cuts[i + 1];
+                    }
+                    else if (inside)
+                    {
+                        pieces.Add(new List<ScaledPoint> { cuts[i], cuts[i + 1] });
+                    }
+                    previousInside = inside;
+                }
+
+                return pieces;
+            }
+
+            /// <summary>
+            /// Строит список точек разреза: p1, все пересечения по порядку, p2, без повторов подряд
+            /// </summary>
+            private static List<ScaledPoint> BuildEdgeCuts(
+                ScaledPoint p1, ScaledPoint p2,
+                List<(ScaledPoint point, double t)> intersections)
+            {
+                var cuts = new List<ScaledPoint> { p1 };
+
+                foreach (var crossing in intersections)
+                {
+                    // A crossing at the position of the previous cut would only bound an interval
+                    // of zero length.
+                    if (!HasSamePosition(cuts[cuts.Count - 1], crossing.point))
+                    {
+                        cuts.Add(crossing.point);
+                    }
+                }
+
+                // The edge's own end point is preferred to a crossing computed at the same place.
+                if (HasSamePosition(cuts[cuts.Count - 1], p2))
+                {
+                    cuts[cuts.Count - 1] = p2;
+                }
+                else
+                {
+                    cuts.Add(p2);
+                }
+
+                return cuts;
+            }
+
+            /// <summary>
+            /// Проверяет совпадение координат X и Y двух точек
+            /// </summary>
+            private static bool HasSamePosition(ScaledPoint a, ScaledPoint b)
+            {
+                return a.X == b.X && a.Y == b.Y;
+            }
+
+            /// <summary>
+            /// Проверяет, лежит ли середина интервала между двумя разрезами внутри полигона
+            /// </summary>
+            private static bool IsEdgeIntervalInside(
+                ScaledPoint start, ScaledPoint end,
+                List<ScaledPoint> outerContour,
+                List<List<ScaledPoint>> holes)
+            {
+                // The midpoint uses integer division, so it is truncated; it only serves to test
+                // which side of the boundary the interval lies on.
+                var midPoint = new ScaledPoint((start.X + end.X) / 2, (start.Y + end.Y) / 2, 0);
+                return IsPointInPolygonWithHoles(midPoint, outerContour, holes);
             }
 
             /// <summary>
@@ -352,7 +429,8 @@
                     if (intersection != null)
                     {
                         // Because the bounds are inclusive, a crossing exactly at a shared vertex
-                        // is reported by both adjacent edges and appears twice.
+                        // is reported by both adjacent edges and appears twice. BuildEdgeCuts
+                        // folds such repeats into one cut.
                         intersections.Add(intersection.Value);
                     }
                 }
@@ -375,12 +453,9 @@
                 {
                     var p1 = intersections[i].point;
                     var p2 = intersections[i + 1].point;
-                    // The midpoint uses integer division, so it is truncated; it only serves to
-                    // test which side of the boundary the interval lies on.
-                    var midPoint = new ScaledPoint((p1.X + p2.X) / 2, (p1.Y + p2.Y) / 2, 0);
 
                     // Проверяем, находится ли середина сегмента внутри полигона
-                    if (IsPointInPolygonWithHoles(midPoint, outerContour, holes))
+                    if (IsEdgeIntervalInside(p1, p2, outerContour, holes))
                     {
                         // Intervals are checked in order of t, so this is the inside piece closest
                         // to the segment's start.
@@ -422,7 +497,9 @@
                 double x4 = p4.X, y4 = p4.Y;
 
                 // This is the cross product of the two direction vectors; near zero means the
-                // lines are parallel or collinear, and such edges are reported as no crossing.
+                // lines are parallel or collinear, and such edges are reported as no crossing. The
+                // corners where a collinear overlap starts or ends are still found through the
+                // neighbouring polygon edges.
                 double denom = (x1 - x2) * (y3 - y4) - (y1 - y2) * (x3 - x4);
 
                 if (Math.Abs(denom) < 1e-10)
